The zoom status label can show a zoom level, but a host that wants a zoom in or zoom out command has no way to move it to the next level. Add a public StepZoom(bool yZoomIn) that steps to the neighbouring preset, also from in-between levels, and notifies listeners as a menu choice does.

SetZoomSelection receives a factor and uses it to go through the menu items, but the label does not keep the number. OnZoomSelectionChanged, which applies a factor and then raises E2KRTFZoomSelectionChanged, is private. So a host with a zoom in key would have to keep its own list of presets and its own idea of the current level. The status strip passes Convert.ToInt16(_rtfBox.ZoomFactor * 100), so the level can be any whole percentage and need not be one of the presets.

For that reason I don't want to start from the checked menu item: at 110 no preset equals the level, so there would be nothing to start from. Parsing Text would tie the logic to a display format. A private int, set at the top of SetZoomSelection, covers both menu choices and outside calls, because OnZoomSelectionChanged goes through that method too. It starts at 100, which agrees with the "100%" the constructor puts in Text.

StepZoom looks at the int tags in the menu and picks the closest one strictly above or below the current level. It compares values and does not rely on item order, so a preset added later takes part wherever it sits. The result goes through OnZoomSelectionChanged, so the check mark, the text and the event stay together, and the subscribed status strip hears about it like any other selection. When no preset lies further in that direction, nothing happens and no event is raised. SetZoomSelection itself still only displays a level.

Today, after SetZoomSelection(110), the 110 survives only in Text, as "110.00%", once the method returns. With the change, StepZoom(true) then selects 125 and StepZoom(false) would select 100 instead. From a fresh label at 100, stepping in also gives 125. A test should pin down both directions from 110, a step from an exact preset, exactly one event per successful step with the new factor, and silence at the largest and smallest presets.

@@ -49,6 +49,9 @@
 				aHandler(ySender, yArgs);
 			}
 
+		// The zoom percentage shown last, preset or not. Starts at 100 like the initial Text.
+		private int _zoomFactor = 100;
+
 		public E2KRTFBoxStatusZoomLabel() : base()
 			{
 			Text = "100%";
@@ -96,6 +99,7 @@
 		/// </summary>
 		public void SetZoomSelection(int yZoomFactor)
 			{
+			_zoomFactor = yZoomFactor;
 			bool aFinished = false;
 			foreach (ToolStripItem anItem in PELMETRAContextMenu.Items)
 				{
@@ -120,6 +124,24 @@
 				}
 			}
 
+		/// <summary>
+		/// Selects the next preset above (yZoomIn) or below the shown zoom and raises the event.
+		/// Example: 110 steps in to 125 and out to 100. Without a further preset nothing happens.
+		/// </summary>
+		public void StepZoom(bool yZoomIn)
+			{
+			int? aNext = null;
+			foreach (ToolStripItem anItem in PELMETRAContextMenu.Items)
+				{
+				if (anItem.Tag is int aFactor
+					&& (yZoomIn ? aFactor > _zoomFactor : aFactor < _zoomFactor)
+					&& (aNext == null || (yZoomIn ? aFactor < aNext : aFactor > aNext)))
+					aNext = aFactor;
+				}
+			if (aNext.HasValue)
+				OnZoomSelectionChanged(aNext.Value);
+			}
+
 		private void OnZoomSelectionChanged(int yZoomFactor)
 			{
 			SetZoomSelection(yZoomFactor);
